RandomAddress on AddressingDeviceTitel can be read as one 24-bit value but not assigned, so code that learns a whole random address after construction must split it into three bytes itself. Let RandomAddress be assigned as well, with values splitting exactly as they do at construction.

The getter of RandomAddress packs randomHigh, randomMid and randomLow into one number, but there is no way back through the same property. The opposite split exists only inside the constructor that takes a searchAddress, so it runs only while an entry is being created. Anyone holding a full 24-bit value for an existing entry has to repeat the two shifts and three casts, and swapping two of them compiles without complaint and yields a wrong address.

I give the property a set accessor and have the constructor assign through it, so the split sits right beside the packing it mirrors. A separate method would also work, but the name RandomAddress already says what is meant, and a readable property that can be assigned is what a caller would try first. The three byte fields stay public and writable, because the addressing code fills randomMid and randomLow individually, in one case straight from a bus reply, and that has to keep working.

Take 0x123456 for an entry that already exists. At present assigning it to RandomAddress does not compile; afterwards it sets the bytes to 0x12, 0x34 and 0x56, and reading the property returns 0x123456. Constructing with short address 5 and search address 0x01123456 gives those same three bytes before and after, since the casts still drop everything above bit 23. I keep that truncation rather than throwing, so the constructor accepts what it accepts now and both routes agree. The branch for short addresses of 64 or more still ignores the search address and leaves the bytes at 255.

Assigning 0xFFFFFF puts all three bytes back at their default of 255, which seems the natural meaning. The accessor touches only the random bytes, so the short address is unaffected. A test should pin the round trip for 0x123456, the dropped high bits for 0x01123456, and that the constructor and a later assignment give equal bytes for the same value.

@@ -15,6 +15,16 @@
 				// Packs the bytes from high to low: for example 0x12, 0x34 and 0x56 give 0x123456,
 				// and the default bytes give 0xFFFFFF.
 				return (uint)(randomHigh << 16 | randomMid << 8 | randomLow);
+			}
+			set
+			{
+				// Splits the value the way the getter packs it: 0x123456 gives 0x12, 0x34 and 0x56,
+				// and 0xFFFFFF restores the default bytes.
+				// The byte casts keep bits 16 to 23, 8 to 15 and 0 to 7, so any bits above 23 in
+				// the value are dropped.
+				randomHigh = (byte)(value >> 16);
+				randomMid = (byte)(value >> 8);
+				randomLow = (byte)(value);
 			}
 		}
 		public byte randomHigh = 255;
@@ -39,11 +49,8 @@
 			if (shortAddress < 64)
 			{
 				this.shortAddress = shortAddress;
-				// The byte casts keep bits 16 to 23, 8 to 15 and 0 to 7, so any bits above 23 in
-				// searchAddress are dropped.
-				this.randomHigh = (byte)(searchAddress >> 16);
-				this.randomMid = (byte)(searchAddress >> 8);
-				this.randomLow = (byte)(searchAddress);
+				// The setter splits searchAddress into the three bytes and drops any bits above 23.
+				this.RandomAddress = searchAddress;
 			}
 			else
 				this.shortAddress = 255;//invalid
